The AXA_ArtXArc table description offers no index that starts from the feature, so finding every article that holds a given feature means reading through all the links. Lookups by feature should be index-supported as well, without changing which rows the table accepts.

CreateTable describes a table that links articles to features, and its header comment counts two indexes. One is IX_AXA_ArtXArc, whose leading column is AXA_ARTID. That order suits the question of which features an article has, but not the reverse question of which articles have a feature. A condition on AXA_ARCID alone gives the server no leading column to seek on. The same probably applies when a row in ARC_ArtykulyCechy is deleted and the server has to look for links that still point at it.

I want a further index with AXA_ARCID first and AXA_ARTID second. Swapping the columns of the existing index would only move the problem to searches by article, and it would alter an index that databases probably already have. Keeping AXA_ARTID as the second column lets the index answer the common question by itself, because both halves of the link are in it. I leave AXA_Wartosc out, since nothing here shows that searches combine a feature with a value range, and a wider key costs more on each write.

Take three links written as article and feature: 5 and 2, 5 and 3, 9 and 2. Ordered by article first, the rows for feature 2 are the first and the last, so a search for that feature walks over all three. Ordered by feature first, the entries become 2 and 5, 2 and 9, 3 and 5, and the search reads the first two next to each other and stops.

The pair is already held unique by IX_AXA_ArtXArc, so the new index is explicitly non-unique, non-clustered and not a constraint, and no insert that passes today starts to fail. I place it after the existing indexes so their order stays, and the header count has to become three. Callers do notice one more index in the returned object; whether the code that consumes it creates a plain index on existing databases, or merely reports it as missing, still has to be checked. A test should pin down the index name, the order of its two fields and the four false flags.

@@ -2,7 +2,7 @@
  * Builds and returns a DBTable description of the AXA_ArtXArc table. Each row links one
  * ART_Artykuly row to one ARC_ArtykulyCechy row and holds a numeric value and a text value for
  * that pair. CreateTable is static and keeps no state, so every call fills a new object. It sets
- * the table name, adds six columns in the order written, then two indexes, two check constraints
+ * the table name, adds six columns in the order written, then three indexes, two check constraints
  * and two foreign keys, and hands the object back to the caller.
  */
 using System.Windows.Forms;
@@ -116,6 +116,21 @@
                 _table_info.AddIndex(_dbindex);
             }
 
+            {
+                _dbindex = new DBIndex();
+                _dbindex._name = "IX_AXA_ARCID_ARTID";
+                // IX_AXA_ArtXArc leads with AXA_ARTID, so it does not help a search that starts
+                // from a feature. This index leads with AXA_ARCID and serves that direction.
+                // IX_AXA_ArtXArc already keeps each pair unique, so this one adds no rule.
+                _dbindex._is_unique = false;
+                _dbindex._is_primary_key = false;
+                _dbindex._is_clustered = false;
+                _dbindex._is_constraint = false;
+                _dbindex.AddField(1, "AXA_ARCID", false, false);
+                _dbindex.AddField(2, "AXA_ARTID", false, false);
+                _table_info.AddIndex(_dbindex);
+            }
+
             DBCheckConstraint _checkConstraint = new DBCheckConstraint();
 
             {
